The frame-rate counter reports the wrong figure whenever a frame takes longer than expected. Each reading divides the frames counted by a flat half second, even when the window really lasted longer. After a stall of a second or two the counter shows a rate several times higher than what was actually seen, and the minimum never records the hitch. Each reading should be the frames counted divided by the real time the window covered. Windows should still close about every half second, and the min, max and average should keep working as they do now.

Today `Update` adds one to `_fpsAccumulator` every frame. Once `Time.realtimeSinceStartup` passes `_fpsNextPeriod`, it sets `CurrentFps` to `_fpsAccumulator / FpsMeasurePeriod`. The divisor is always the constant half second. That is only right if the window really lasted half a second, and the boundary check says nothing of the sort: the window closes on the first frame that arrives after the boundary, however late that frame is. The existing comment even plans for this case ("after a frame longer than a window they start again from now"), but only for where the next window starts, not for what the current one reports.

Take a concrete case. A window opens, ten frames arrive within the first 0.4 s, then one frame stalls and the next `Update` runs at 2.4 s into the window. At that point `_fpsAccumulator` is 11, and the present code reports 11 / 0.5 = 22 FPS. The real rate over those 2.4 s was 11 / 2.4 ≈ 4.58, which is 4 after truncation. So the hitch is reported as a mild dip to 22, `_minFps` may not move at all, and the average is pulled the wrong way. Smaller overruns have the same bias. When frames are long relative to the window, the closing frame can land well past the boundary, and every such reading comes out too high.

The cure is to remember when the current window began and divide by the time that actually passed. I will add a `_fpsPeriodStart` field. `Initialize` sets it to the same real-time reading it uses to schedule the first boundary. At each close, `Update` divides `_fpsAccumulator` by `now - _fpsPeriodStart` and then sets `_fpsPeriodStart` to `now`. The frame that closes a window is counted in that window, so the next window's span really does begin at that moment. Using `now` as the start, rather than the nominal boundary, keeps the frame count and the time span covering the same frames.

I am keeping the fixed-step scheduling of `_fpsNextPeriod`, along with its catch-up to `now + FpsMeasurePeriod` after a long frame. Readings therefore keep arriving on a steady cadence near half a second. The alternative the code hints at is to reset the boundary from the current time on every close. That would fix nothing now that the divisor is measured, and it would make the cadence drift. I will also read `Time.realtimeSinceStartup` once into a local, so the comparison, the elapsed time and the new start all use the same instant.

Division by zero cannot happen once `Initialize` has run. After a close, `_fpsNextPeriod` is either the old boundary plus half a second, which is still at least `now`, or `now` plus half a second. Either way it is not below the new `_fpsPeriodStart`. The next close needs `now` strictly greater than `_fpsNextPeriod`, so the elapsed time is always positive. If `Update` somehow runs before `Initialize`, both fields are zero and the first close divides by the real time since startup, which is also positive.

Nothing outside the counter changes shape. `CurrentFps` is still an `int` with a private setter, which is what the frame-rate service reads through its own `CurrentFps`. The min, max, running total and average logic below the reading stays as it is. The average is still the plain mean of readings, each weighted equally, as its comment says; only the readings themselves become honest. The cast still truncates, so a steady 31 frames over about 0.5 s still gives about 62.

Several comments become false and need mending. The example on the `CurrentFps` line must describe the measured span and include the stall case. The comment on the fixed step must say that it governs when windows close, not what they report. The file's header must stop calling the windows fixed half-second ones, because they now close about every half second and are divided by their real length.

A test would drive `Update` with a controlled clock. It should check that eleven frames ending 2.4 s after the window opened give 4 rather than 22, and that 31 frames over just over 0.5 s give 61. It should also check that the window after a stall starts from the stalling frame, not from the stale boundary.

@@ -1,5 +1,6 @@
 /*
- * Measures frame rate over fixed half-second windows of real time. It keeps the last reading, plus
+ * Measures frame rate over windows of real time that close about every half second, dividing the
+ * frames counted by the time each window really lasted. It keeps the last reading, plus
  * the minimum, maximum and average across all readings, and draws them in an on-screen box while a
  * toggle button has turned display on. Initialize must run first: it takes the input service,
  * subscribes the toggle at once or when that service reports ready, and starts the first window.
@@ -23,6 +24,11 @@
         private const float FpsMeasurePeriod = 0.5f;
         private int _fpsAccumulator = 0;
         private float _fpsNextPeriod;
+        /// <summary>
+        /// Real time at which the current window began: set by Initialize, then moved to the frame
+        /// that closes each window, so a reading covers exactly the frames it counts.
+        /// </summary>
+        private float _fpsPeriodStart;
         /// <summary>
         /// Starts at infinity so the first reading always becomes the minimum.
         /// </summary>
@@ -49,7 +55,8 @@
             
             // Measured on the unscaled real-time clock, so changing Time.timeScale does not
             // stretch a window.
-            _fpsNextPeriod = Time.realtimeSinceStartup + FpsMeasurePeriod;
+            _fpsPeriodStart = Time.realtimeSinceStartup;
+            _fpsNextPeriod = _fpsPeriodStart + FpsMeasurePeriod;
         }
 
         private void SubscribeToButton()
@@ -79,18 +86,25 @@
         private void Update()
         {
             _fpsAccumulator++;
-            if (Time.realtimeSinceStartup > _fpsNextPeriod)
+            float now = Time.realtimeSinceStartup;
+            if (now > _fpsNextPeriod)
             {
-                // Frames divided by window length: 31 frames in a 0.5 s window gives 31 / 0.5 =
-                // 62, and the cast truncates any fraction.
-                CurrentFps = (int)(_fpsAccumulator / FpsMeasurePeriod);
+                // Frames divided by the time the window really lasted, up to and including the
+                // frame that closes it: 31 frames over 0.5 s gives about 62, while 11 frames over
+                // a 2.4 s window that held a long stall gives 4.58, and the cast truncates any
+                // fraction to 4.
+                float elapsed = now - _fpsPeriodStart;
+                CurrentFps = (int)(_fpsAccumulator / elapsed);
                 _fpsAccumulator = 0;
-                // Advances by a fixed step instead of resetting from the current time, so the
-                // windows do not drift; after a frame longer than a window they start again from now.
+                _fpsPeriodStart = now;
+                // The closing time advances by a fixed step instead of resetting from the current
+                // time, so readings keep a steady cadence; after a frame longer than a window the
+                // next close is scheduled from now. Readings do not depend on this schedule, since
+                // each one divides by its measured span.
                 _fpsNextPeriod += FpsMeasurePeriod;
-                if (_fpsNextPeriod < Time.realtimeSinceStartup)
+                if (_fpsNextPeriod < now)
                 {
-                    _fpsNextPeriod = Time.realtimeSinceStartup + FpsMeasurePeriod;
+                    _fpsNextPeriod = now + FpsMeasurePeriod;
                 }
                 // One reading may be both a new minimum and a new maximum, as the first one is.
                 if (CurrentFps < _minFps)
